Several tests change state that outlives them: Application.platform, the Advertisement stub's result and the console writer. Each one puts the old value back in its own way. One test uses try/finally. The toast test resets the platform on the line after its assertion, so a failure leaves later tests running on Android. The rewarded-video test resets the ad result by hand in the middle of its steps. The console helper uses a try/finally of its own. The tests should all restore such state in one consistent way that still holds when an assertion fails. They should also restore the value that was there before, not a hard-coded one.

The file drives scripts whose surroundings are global: Application.platform, Advertisement.result and Console.Out are static. The header comment says so and asks tests to "set the platform back". Each test that touches one of these values meets that promise differently. The level-count test wraps its body in try/finally and sets the platform to RuntimePlatform.LinuxPlayer in the finally. The toast test sets Android, asserts, and only then sets LinuxPlayer on the next line. The rewarded-video test sets ShowResult.Skipped, runs ShowRewardBasedVideo and an Update, then writes ShowResult.Finished back by hand. The Output helper swaps Console.Out and uses its own try/finally to put the writer back.

Two of these are fragile. In the toast test, if the Assert.Contains fails, xUnit throws before the reset line runs. Application.platform stays Android, and every later test in the run that reads the platform starts on Android. The GameManager test shows how much depends on that value: the same Start either records the level or does nothing depending on the platform. In the rewarded-video test, if ShowRewardBasedVideo or the Update message throws between the two assignments, the stub keeps answering Skipped for every later ad.

The two resets that do work also hard-code the value they put back, LinuxPlayer and Finished. That is right only if those were the values before the test began. The intent in both places is "undo what I changed", and the code never says so.

The clearer idiom is a using block. I want one small disposable that holds an undo action and runs it on Dispose. On top of it I want two helpers. OnPlatform(platform) reads Application.platform, sets the new value and returns a scope that sets back what it read. WithAdResult(result) does the same for Advertisement.result. Each change then sits visibly in a block. C# guarantees Dispose runs on the way out, whether the block ends normally or by an assertion exception. The value put back is whatever was there, not a literal.

I considered a try/finally in each test, copying what the level-count test already does. That fixes the toast test's leak, but it keeps three different shapes of the same cleanup. It also needs the "previous" variable written out by hand each time, next to the state it guards. The using form fits the way these tests already read: set up, act, assert. It also nests cleanly.

Nesting is what the rewarded-video test needs. Today its first half silently relies on Advertisement.result being Finished, because it expects Lives to go from 3 to 4. Nothing in the test says so. I will wrap the ad steps in an outer WithAdResult(ShowResult.Finished) scope, and the skipped case in an inner WithAdResult(ShowResult.Skipped) scope around just the show and the Update. When the inner scope closes, it restores the outer value, Finished, before the resume message is sent. That is exactly the situation the comment describes: the result is back to Finished, yet no life is earned. When the outer scope closes at the end of the test, the stub goes back to whatever it held before, which is probably Finished. The test no longer has to assume so.

Because the restore is now implicit, I want the test to state it. After the inner scope I will assert that Advertisement.result equals ShowResult.Finished. This is a new check, and it pins down the point of the case: the earned-or-not decision was taken when the ad ran under Skipped, not at resume time. With it, the test proves its own premise instead of trusting the helper.

Here is the toast test as an example. Under the present lines, if the toast text changes and Assert.Contains fails, Application.platform is Android when the next test starts. Under the new lines the assertion sits inside using (OnPlatform(RuntimePlatform.Android)). The failing assertion throws, Dispose runs, and the platform goes back to the value read on entry, LinuxPlayer in a normal run. When the assertion passes, the outcome is the same as today.

Here is the level-count test under the new lines. The first block runs with Android: _iCurrentLevel is 7, Start runs, and LevelCount reads 7, as now. The second block explicitly enters LinuxPlayer, sets the level to 8, runs Start and still reads 7, also as now. Each block restores on exit, so the final platform is whatever it was before the test. The old finally comment about not leaving other tests on Android becomes false. I will replace it with one that says the scopes set the platform back as they close.

The Output helper is the same pattern applied to Console.Out. I will keep its signature and behaviour. It still captures into a StringWriter and still returns everything written. The console is put back by a Restore scope around action() instead of a hand-written finally, and its doc comment changes to say the using scope restores the console. Callers pass either a method group or a lambda today, and both still work.

There are a few edge cases. The scope captures the previous value when the helper is called, not when it is disposed. Two nested scopes on the same value therefore unwind in reverse order, each putting back what it saw. That is the behaviour the rewarded-video test relies on. A using statement disposes exactly once, so I will not add any double-dispose handling; no test disposes by hand. The disposable is a private nested class of the test class. It needs nothing beyond System, which the file already imports for Action. RuntimePlatform and ShowResult already come from the imported engine namespaces.

I am deliberately not folding PlayerPrefs or the StaticVAriables fields into these scopes. The PlayerPrefs keys are already reset explicitly at the start of each test that reads them, except PlayingForFirstTime and the price array, through Progress and the direct SetInt calls. The static level and game state are set fresh by every test that depends on them, and the Theory test sets mGameState to an out-of-range value precisely so Awake can overwrite it. Restoring those afterwards would add noise without protecting any test.

Finally, the header comment says tests "set the platform back". That stays true but is now incomplete. It will say that the platform and the ad result are changed only inside using scopes that put the previous value back. No check is dropped or loosened, and one assertion is added.

@@ -2,7 +2,8 @@
  * Builds scripts as the host does, one GameObject each with Awake run on adding, then drives them
  * by calling methods or sending Start, Update and OnApplicationPause. PlayerPrefs,
  * Application.platform, the Advertisement stub's result and the scripts' static instances outlive
- * each test, so tests reset the keys they read, set the platform back and run one at a time.
+ * each test, so tests reset the keys they read, change the platform and the ad result only inside
+ * using scopes that put the previous value back, and run one at a time.
  * Output captures console writes, which is where popups, shown ads, Java calls and the host's
  * refusals appear.
  */
@@ -25,21 +26,59 @@
     }
 
     /// <summary>
+    /// Undoes one change to state that outlives a test when disposed, so a using block puts the
+    /// state back even when an assertion inside it fails.
+    /// </summary>
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+
+        public Restore(Action undo)
+        {
+            this.undo = undo;
+        }
+
+        public void Dispose()
+        {
+            undo();
+        }
+    }
+
+    /// <summary>
+    /// Sets Application.platform for the length of a using block and sets back the platform it
+    /// replaced.
+    /// </summary>
+    static IDisposable OnPlatform(RuntimePlatform platform)
+    {
+        RuntimePlatform previous = Application.platform;
+        Application.platform = platform;
+        return new Restore(() => Application.platform = previous);
+    }
+
+    /// <summary>
+    /// Sets the result the Advertisement stub reports for the length of a using block and sets
+    /// back the result it replaced.
+    /// </summary>
+    static IDisposable WithAdResult(ShowResult result)
+    {
+        ShowResult previous = Advertisement.result;
+        Advertisement.result = result;
+        return new Restore(() => Advertisement.result = previous);
+    }
+
+    /// <summary>
     /// Debug.Log and print both write to Console.Out, so swapping in a StringWriter returns
-    /// everything the action logs; finally restores the console even when the action throws.
+    /// everything the action logs; the using scope restores the console even when the action
+    /// throws.
     /// </summary>
     static string Output(Action action)
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        try
+        using (new Restore(() => Console.SetOut(console)))
         {
             action();
-        }
-        finally
-        {
-            Console.SetOut(console);
         }
         return output.ToString();
     }
@@ -63,24 +102,22 @@
         GameManagerScript game = Add<GameManagerScript>();
         // LevelCount is private, so it is read through reflection.
         FieldInfo levelCount = typeof(AdsManager).GetField("LevelCount", BindingFlags.Instance | BindingFlags.NonPublic);
-        try
-        {
-            Application.platform = RuntimePlatform.Android;
+        // Each scope sets the platform back as it closes, so a failed assertion does not leave
+        // other tests on Android.
+        using (OnPlatform(RuntimePlatform.Android))
+        {
             StaticVAriables._iCurrentLevel = 7;
             game.gameObject.SendMessage("Start");
             Assert.Equal(7, levelCount.GetValue(ads));
-
-            Application.platform = RuntimePlatform.LinuxPlayer;
+        }
+
+        using (OnPlatform(RuntimePlatform.LinuxPlayer))
+        {
             StaticVAriables._iCurrentLevel = 8;
             game.gameObject.SendMessage("Start");
             // Still 7: on the non-Android platform Start leaves LevelCount as it was, though the
             // level is now 8.
             Assert.Equal(7, levelCount.GetValue(ads));
-        }
-        finally
-        {
-            // Restored in finally so a failed assertion does not leave other tests on Android.
-            Application.platform = RuntimePlatform.LinuxPlayer;
         }
     }
 
@@ -165,34 +202,41 @@
         LevelManagerScript levels = Add<LevelManagerScript>();
         GoogleMobileAdsDemoScript video = Add<GoogleMobileAdsDemoScript>();
 
-        video.SelectedRewardVideoType = 1;
-        // Showing only loads the ad; it is shown by the next Update.
-        Assert.DoesNotContain("Advertisement shown", Output(video.ShowRewardBasedVideo));
-        Assert.Contains("Advertisement shown", Output(() => video.gameObject.SendMessage("Update")));
-        // The reward waits for the resume after the pause: the offer is hidden and Lives goes from
-        // 3 to 4, and a second resume adds nothing.
-        video.gameObject.SendMessage("OnApplicationPause", true);
-        video.gameObject.SendMessage("OnApplicationPause", false);
-        Assert.False(ui.mg_LifeObj.activeSelf);
-        Assert.Equal(4, levels.Lives);
-        video.gameObject.SendMessage("OnApplicationPause", false);
-        Assert.Equal(4, levels.Lives);
-
-        // A skipped ad earns no life, even though the result is set back to Finished before the
-        // resume.
-        Advertisement.result = ShowResult.Skipped;
-        video.ShowRewardBasedVideo();
-        video.gameObject.SendMessage("Update");
-        Advertisement.result = ShowResult.Finished;
-        video.gameObject.SendMessage("OnApplicationPause", false);
-        Assert.Equal(4, levels.Lives);
-
-        // Type 2 sets Lives back to StartLives instead of adding one.
-        video.SelectedRewardVideoType = 2;
-        video.ShowRewardBasedVideo();
-        video.gameObject.SendMessage("Update");
-        video.gameObject.SendMessage("OnApplicationPause", false);
-        Assert.Equal(levels.StartLives, levels.Lives);
+        // Every ad below finishes unless a nested scope says otherwise, and the stub's result is
+        // set back when the test ends.
+        using (WithAdResult(ShowResult.Finished))
+        {
+            video.SelectedRewardVideoType = 1;
+            // Showing only loads the ad; it is shown by the next Update.
+            Assert.DoesNotContain("Advertisement shown", Output(video.ShowRewardBasedVideo));
+            Assert.Contains("Advertisement shown", Output(() => video.gameObject.SendMessage("Update")));
+            // The reward waits for the resume after the pause: the offer is hidden and Lives goes
+            // from 3 to 4, and a second resume adds nothing.
+            video.gameObject.SendMessage("OnApplicationPause", true);
+            video.gameObject.SendMessage("OnApplicationPause", false);
+            Assert.False(ui.mg_LifeObj.activeSelf);
+            Assert.Equal(4, levels.Lives);
+            video.gameObject.SendMessage("OnApplicationPause", false);
+            Assert.Equal(4, levels.Lives);
+
+            // A skipped ad earns no life, even though the closing scope sets the result back to
+            // Finished before the resume.
+            using (WithAdResult(ShowResult.Skipped))
+            {
+                video.ShowRewardBasedVideo();
+                video.gameObject.SendMessage("Update");
+            }
+            Assert.Equal(ShowResult.Finished, Advertisement.result);
+            video.gameObject.SendMessage("OnApplicationPause", false);
+            Assert.Equal(4, levels.Lives);
+
+            // Type 2 sets Lives back to StartLives instead of adding one.
+            video.SelectedRewardVideoType = 2;
+            video.ShowRewardBasedVideo();
+            video.gameObject.SendMessage("Update");
+            video.gameObject.SendMessage("OnApplicationPause", false);
+            Assert.Equal(levels.StartLives, levels.Lives);
+        }
     }
 
     [Fact]
@@ -221,8 +265,10 @@
     {
         // On Android, ShowToast reaches the AndroidJavaClass stub, which logs the static call with
         // its arguments.
-        Application.platform = RuntimePlatform.Android;
-        Assert.Contains(".showToastMessage(Well done)", Output(() => Add<AdsManager>().ShowToast("Well done")));
-        Application.platform = RuntimePlatform.LinuxPlayer;
+        // The scope sets the platform back even when the assertion fails.
+        using (OnPlatform(RuntimePlatform.Android))
+        {
+            Assert.Contains(".showToastMessage(Well done)", Output(() => Add<AdsManager>().ShowToast("Well done")));
+        }
     }
 }
